A berry stack only has artwork for zero to six berries, but nothing stops an entity from carrying a count outside that range. Today such a stack is put into animation state 0, which is not tied to any berry count and may have no configuration, so the stack can show something unrelated or break the tick. A stack holding more than six berries should look like a full one, and a stack with a negative count should look empty. Stacks with zero to six berries must keep the states and start times they have now.

The weak point is StateForBerryCount. It starts from a result of 0 and overwrites that only when entity.berryCount is exactly one of the seven listed values. For any other count the 0 goes back to the caller as though it were a real animation state. The summary above the method admits as much, so this is known behaviour, but it isn't useful behaviour: 0 is a bare number there, while every genuine answer comes from a named member of Game.animationStates.

What state 0 means in practice depends on how Game.animationStates is numbered, and I would have to check that. Either outcome is poor. If 0 has no entry in configMap, the lookup probably fails, because the header says there must be an entry for every state reached. If 0 belongs to some other state, the stack plays an animation that has nothing to do with its berries; were it the initial state, the slot would probably fall back to waiting for a spawn that has already happened. Game calls Update for the entity with the tick's dT, so a failure here would surface in the game loop and not in some isolated drawing helper.

The right answer for a bad count seems clear from the picture itself. A stack with more berries than can be drawn is, visually, a full stack, and a stack with fewer than none is an empty one. So I want the mapping to be total: six or more gives sixBerries, one through five give their own states, and everything left over gives empty. Once the method always returns a named state, the literal 0 has no reason to exist.

I considered correcting entity.berryCount itself, and decided against it. The animator's job is to choose what to show, and the count is probably read by gameplay code that has its own idea of what the number means. Writing to it from here would make the animation step change game state, and would hide the wrong number from whoever should be looking at it. Throwing on a bad count is no better, since a slightly odd-looking stack is a far milder failure than a stopped tick.

I could also keep the switch as it is and only change the starting value of result to the empty state. That handles negative counts but makes a stack of seven look empty, which is the most misleading picture available. The two ends of the range need different answers, so the upper end gets its own comparison before the switch and the lower end falls to the default label. With those two in place, returning directly from each case is simpler than assigning a local and breaking out, and the compiler then checks that every path yields a state.

The number six matters in a second place. When the stack leaves its spawning animation, the start time is 1.0 if the count is below six and 0 otherwise. That test and the new upper comparison express the same idea of a full stack, and they have to agree: if they drifted apart, a stack could be shown as full yet join the animation as a partial one. I give the limit a name, FullStackCount, and use it for both. It stays private, because no other code needs it, and configMap keeps its name, type and visibility, which matters because ConfigImporter assigns it and both BerryStack and Entity read from it.

Take a count of 7 as the stack finishes spawning. Under the present lines 7 < 6 is false, so currentTime stays 0, and the switch matches nothing, so the state is 0. Under the new lines 7 is still not below FullStackCount, so currentTime is again 0, but 7 >= 6 holds and the state is sixBerries. That is exactly what a count of 6 gets, so the two look the same from their first frame.

At the other end, a count of -1 gives a currentTime of 1.0 both before and after, since -1 is below six. The state goes from 0 to empty, which matches a count of 0 in state and in start time. An ordinary count such as 4 is untouched: it gets fourBerries with 1.0 today, and it gets the same from the new mapping.

There is a small consequence once the stack has settled into its count animation. The state is compared with data.animationState, so going from 6 to 7 now yields the same state and the animation simply plays on, where today it would switch to state 0. The comment there says the restart depends on the berry count changing, which would be misleading for a move like that, so it should speak of the state to show. The header and the method summary need the same care, since one leaves the out-of-range case unsaid and the other promises a 0.

A test should pin each count from 0 to 6 to its named state, then check that 7 and a much larger number give sixBerries and that -1 gives empty. It should also cover the exit from spawning, with 5 joining at 1.0 and both 6 and 7 starting from 0. Finally, a settled stack moved from 6 to 7 should keep its state and not have its clock restarted, while a move from 7 to 5 should change to fiveBerries.

@@ -1,7 +1,8 @@
 /*
  * Drives a berry stack's main animation slot each tick. The slot waits in the initial state until
  * the entity spawns, plays the spawning animation once, and then shows the state matching the
- * current berry count. configMap is a static field assigned by ConfigImporter, and it must be set,
+ * current berry count. A count past either end of the drawable range shows the nearest state, full
+ * or empty. configMap is a static field assigned by ConfigImporter, and it must be set,
  * with an entry for every state reached, before Update runs.
  */
 namespace GameLogic.Animation
@@ -9,6 +10,9 @@
     public static class BerryStackAnimator
     {
         public static ConfigMap configMap;
+
+        // The most berries a stack can show. Larger counts look the same as a full stack.
+        private const int FullStackCount = 6;
 
         public static void Update(Entity entity, float dT)
         {
@@ -34,7 +38,7 @@
                     // A stack with fewer than six berries joins its count animation at time 1.0
                     // instead of 0. A full stack of six starts from 0.
                     float currentTime = 0;
-                    if (entity.berryCount < 6)
+                    if (entity.berryCount < FullStackCount)
                     {
                         currentTime = 1.0f;
                     }
@@ -43,8 +47,9 @@
             }
             else
             {
-                // The animation restarts at time 0 only when the berry count changes. Otherwise it
-                // keeps playing.
+                // The animation restarts at time 0 only when the state to show changes. A count
+                // that moves beyond a full or an empty stack maps to the same state, so the
+                // animation keeps playing.
                 var state = StateForBerryCount(entity);
                 if (state != data.animationState)
                 {
@@ -56,36 +61,31 @@
         }
 
         /// <summary>
-        /// Counts 0 through 6 map to their own states, and any other count yields 0.
+        /// Counts 0 through 6 map to their own states. Any count above 6 shows the full stack, and
+        /// any count below 0 shows the empty one.
         /// </summary>
         private static int StateForBerryCount(Entity entity)
         {
-            var result = 0;
+            if (entity.berryCount >= FullStackCount)
+            {
+                return Game.animationStates.sixBerries;
+            }
+
             switch (entity.berryCount)
             {
-                case 6:
-                    result = Game.animationStates.sixBerries;
-                    break;
                 case 5:
-                    result = Game.animationStates.fiveBerries;
-                    break;
+                    return Game.animationStates.fiveBerries;
                 case 4:
-                    result = Game.animationStates.fourBerries;
-                    break;
+                    return Game.animationStates.fourBerries;
                 case 3:
-                    result = Game.animationStates.threeBerries;
-                    break;
+                    return Game.animationStates.threeBerries;
                 case 2:
-                    result = Game.animationStates.twoBerries;
-                    break;
+                    return Game.animationStates.twoBerries;
                 case 1:
-                    result = Game.animationStates.oneBerry;
-                    break;
-                case 0:
-                    result = Game.animationStates.empty;
-                    break;
+                    return Game.animationStates.oneBerry;
+                default:
+                    return Game.animationStates.empty;
             }
-            return result;
         }
     }
 }
